When the labelling stage is given a brand that has no label image, it fails halfway: the collider is off, the panel is hidden, and the player is stuck with an unlabelled bottle. An empty image slot is passed on silently. Such a brand should be refused before anything on screen changes, with an error saying which brand and why, so that another brand can be chosen.

PouringStage uses the numeric value of BrandType as an index into BrandImage, and it does so late. By then it has called CloseCollider(true), hidden the panel and put a fresh PutOnTag on the bottle. If the array is shorter than the enum, the index throws inside the coroutine and nothing after that line runs. IsStageComplete stays false, so whatever waits on it probably waits forever. The exception itself says only that an index was out of range, not which brand was asked for or how many images are set. An empty slot is quieter still: null goes straight to SetBrand and no message is logged here.

The image does not depend on anything the coroutine does first, so I can look it up at the very top. If there is none, the coroutine logs the reason and ends before the collider, the panel or the bottle is touched. Catching the exception where it happens now would mean turning the collider back on, showing the panel again and removing the new PutOnTag, which is more to get wrong. Substituting a default image is no better, since the bottle would then carry the tag of one brand and the picture of another. Setting IsStageComplete on failure would pass an unlabelled bottle off as finished. Ending early leaves the panel as it was, so the player can probably pick again and start the coroutine afresh.

The lookup goes into a small private method, FindBrandImage, which returns a bool and hands the texture back through an out argument. It separates two causes because they are fixed differently: an index outside the array means the array is too short for the enum, while an empty slot means one texture was not assigned. An array that was never assigned counts as having 0 entries, so it gets the first message and not a null reference. The remark that the array must follow the enum's order moves to this method, where the index is now used. A missing TargetBottle is a different fault, one that choosing another brand would not cure, so I leave it alone.

Take a BrandImage of three textures and a BrandType whose value is 3. Today ColliderTarget is deactivated, the panel is hidden, and then the index throws. With the check first, the log says that index 3 is outside BrandImage, which has 3 entries, and the scene is untouched. With value 1 and a filled slot, the same texture reaches SetBrand at the same point as before, followed by SetBottleBrandTag. With value 1 and an empty slot, SetBrand receives null today; afterwards the log says BrandImage[1] is empty and the coroutine ends.

The packing scene builds one texture for each SodaBottleBrandTag value, so its brands should all still be accepted, provided the enum counts up from zero. A test should shorten the array, run PutTagOnBottle, and check that ColliderTarget is still active, that no PutOnTag was added and that IsStageComplete is still false. It should then set a valid brand, run it again and see the label applied. A second case should do the same with an empty slot.

@@ -136,7 +136,36 @@
 
 		public IEnumerator IEenumCallBack;
 
+		/// <summary>
+		/// Finds the label image of a brand. Logs the reason and returns false when there is none.
+		/// </summary>
+		private bool FindBrandImage(SodaBottleBrandTag brand, out Texture2D image) {
+			// The brand's enum value indexes BrandImage, so the array must follow the enum's
+			// order.
+			int index = (int)brand;
+			int count = BrandImage == null ? 0 : BrandImage.Length;
+			image = null;
+
+			if (index < 0 || index >= count) {
+				Debug.LogError("No label image for brand " + brand + ": index " + index
+					+ " is outside BrandImage, which has " + count + " entries");
+				return false;
+			}
+			image = BrandImage[index];
+			if (image == null) {
+				Debug.LogError("No label image for brand " + brand + ": BrandImage[" + index + "] is empty");
+				return false;
+			}
+			return true;
+		}
+
 		public IEnumerator PouringStage() {
+
+			// Checked before anything changes, so the panel stays usable for another choice.
+			Texture2D labelImage;
+			if (!FindBrandImage(BrandType, out labelImage)) {
+				yield break;
+			}
 
 			// CloseCollider(true) deactivates ColliderTarget for the swipe.
 			CloseCollider(true);
@@ -149,9 +178,7 @@
 				DestroyImmediate(putOnTag);
 			}
 			putOnTag = TargetBottle.gameObject.AddComponent<PutOnTag>();
-			// BrandType's enum value indexes BrandImage, so the array must follow the enum's
-			// order.
-			TargetBottle.SetBrand(BrandImage[(int)(BrandType)]);
+			TargetBottle.SetBrand(labelImage);
 			TargetBottle.SetBottleBrandTag(BrandType);
 			TargetBottle.GetComponent<PutOnTag>().IsGuideBegin = true;
 			// Waits until the swipe sets TurnRight; IsPutOnOver then stops the guide countdown.
